Convert and ConvertBack in IValueConverterMethods each carry a full copy of the same marshalling sequence, and the comments in ConvertBack admit that only the vtable slot differs. Whoever changes argument marshalling or the release of native resources has to make the same change twice, and a missed copy would leak or misbehave in one conversion direction only. Please keep that sequence in one place, and make it obvious which slot belongs to which method. Both methods must keep their names, parameters, return type, results, exceptions from failed calls and release order.

ConvertBack does a fair amount of careful work. It takes a WindowsRuntimeObjectReferenceValue for the converter and marshals value, targetType and parameter into three more of them. It then creates an HSTRING for the language, calls through the vtable, checks the HRESULT and converts the returned pointer. Its own comments say that this is identical to Convert except for slot 7, that the release order is the same, and that the result is converted and released as in Convert. So the duplication is deliberate, but nothing except those comments keeps the two methods in step.

The risk lies in the cleanup. The language handle is a raw void* that one finally block frees, and __retval is freed by a second one, while the other arguments depend on using scopes. If somebody corrects one of these details in Convert and forgets ConvertBack, one-way bindings behave and two-way bindings do not. That kind of fault is hard to trace, because most converters are probably exercised far more often in the forward direction.

Both calls use the same function pointer type: the this pointer, four void* arguments, a void** for the result, and an int return. The index into the vtable is therefore the only thing that has to vary. I make it an int parameter named slot on a private method, InvokeConversion, which holds the existing body of Convert. The public Convert and ConvertBack become single calls to it, and each passes its own slot.

I name the two indices ConvertSlot and ConvertBackSlot, with the values 6 and 7. Once the index travels as an argument, a bare 6 in a call that also passes five other arguments would be easy to misread. A short comment explains why numbering starts at 6: slots 0 to 5 belong to IUnknown and IInspectable. With the constants next to each other, a wrong or swapped slot is also easier to spot in review.

I considered passing the function pointer itself instead of an index. That would force each public method to obtain thisPtr first, and so to hold its own WindowsRuntimeObjectReferenceValue while the call runs, which brings back part of the duplication. Splitting out only the argument marshalling is no better, because the using scopes must stay open across the native call. Keeping the whole sequence in one method leaves every lifetime exactly where it is, and the slot is an ordinary integer that needs no cleanup.

Take Convert with the value 5, typeof(string) as target type, a null parameter and the language "en-US". Today it reads index 6 of the vtable and calls it with the marshalled arguments. Afterwards Convert passes ConvertSlot, which is 6, and InvokeConversion reads the same entry with the same arguments in the same order. For ConvertBack with the value "5" and typeof(int), the present code reads index 7, and the new code reaches index 7 through ConvertBackSlot.

The failure path is equally unchanged. If the converter returns 0x80004005, hr is negative and RestrictedErrorInfo.ThrowExceptionForHR throws inside the first try, so the language handle is freed before the exception leaves. The using values are then disposed in reverse order of declaration. A null thisReference still fails at the AsValue call, before anything has been marshalled. The one visible trace of the change is an extra InvokeConversion frame in stack traces, which I consider harmless.

The public signatures keep their parameter names, types and order, so existing callers compile as they do now. I drop the unsafe modifier from Convert and ConvertBack, because neither of them touches a pointer any more; the modifier is not part of what a caller binds to. InvokeConversion needs it and carries it. The cost is one additional managed call per conversion, which is negligible beside marshalling four arguments and crossing into native code.

A test should pin down the mapping from method to slot, since that is the one thing this change could get wrong. A native converter whose two methods return distinguishable results would do: Convert must yield the forward result and ConvertBack the reverse one, and each must receive value, target type, parameter and language in the right positions. A second case should let each method return a failing HRESULT and check that both directions raise the matching exception. I have not checked whether such tests already exist.

@@ -2,7 +2,22 @@
 {
     internal static class IValueConverterMethods
     {
-        public static unsafe object Convert(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, object value, global::System.Type targetType, object parameter, string language)
+        // Vtable slots of the interface methods; slots 0 to 5 belong to IUnknown and IInspectable.
+        private const int ConvertSlot = 6;
+        private const int ConvertBackSlot = 7;
+
+        public static object Convert(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, object value, global::System.Type targetType, object parameter, string language)
+        {
+            return InvokeConversion(thisReference, ConvertSlot, value, targetType, parameter, language);
+        }
+
+        public static object ConvertBack(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, object value, global::System.Type targetType, object parameter, string language)
+        {
+            return InvokeConversion(thisReference, ConvertBackSlot, value, targetType, parameter, language);
+        }
+
+        // Both interface methods share one native signature, so only the vtable slot varies.
+        private static unsafe object InvokeConversion(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, int slot, object value, global::System.Type targetType, object parameter, string language)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             // The interface pointer stays valid while thisValue is in scope, which covers every
@@ -19,7 +34,7 @@
             {
                 // Argument order is value, target type, parameter, language, then the out pointer
                 // for the converted result.
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __value.GetThisPtrUnsafe(), __targetType.GetThisPtrUnsafe(), __parameter.GetThisPtrUnsafe(), __language, &__retval);
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void*, void*, void**, int>)(*(void***)thisPtr)[slot])(thisPtr, __value.GetThisPtrUnsafe(), __targetType.GetThisPtrUnsafe(), __parameter.GetThisPtrUnsafe(), __language, &__retval);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
             finally
@@ -41,37 +56,5 @@
                 global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
             }
         }
-
-        public static unsafe object ConvertBack(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, object value, global::System.Type targetType, object parameter, string language)
-        {
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
-            void* thisPtr = thisValue.GetThisPtrUnsafe();
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __value = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToUnmanaged(value);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __targetType = global::ABI.System.TypeMarshaller.ConvertToUnmanaged(targetType);
-            using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __parameter = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToUnmanaged(parameter);
-            void* __language = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(language);
-            void* __retval = default;
-            try
-            {
-                // Identical to Convert except for slot 7, the next method of the interface.
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, void*, void*, void**, int>)(*(void***)thisPtr)[7])(thisPtr, __value.GetThisPtrUnsafe(), __targetType.GetThisPtrUnsafe(), __parameter.GetThisPtrUnsafe(), __language, &__retval);
-                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            }
-            finally
-            {
-                // Same release order as in Convert.
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__language);
-            }
-
-            try
-            {
-                // Converted and released as in Convert.
-                return global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
-        }
     }
 }
